The streak tests only cover the ordinary path: a level run that does make a kill, and the theory's runs of 2, 9 and 10 kills spaced 2.5 s apart. Several edge cases are never pinned down. Nobody checks what time passing with no kill does, or a single-kill streak. Zero-length time steps and two kills in the same instant are untested, as is a kill landing just before the lapse versus just after it. If the level run ends without any kill, the test fails with a confusing message. These boundaries should be covered so a change to the streak rules cannot slip past.

The streak behaviour is checked in two places. The level test plays until the first kill and reads the print. The theory drives StreakManager by hand, calling add_kill and time_passed directly. The theory is the precise one. For 2, 9 and 10 kills it calls add_kill and then time_passed(2.5f) in a loop, adds 0.4 s, and expects the print to start with the count and "(3%)". It then adds 0.2 s and expects "kills : inactive \n", the milestone gold, and highestStreak equal to the kill count. Each of those cases has several kills, evenly spaced, with nonzero time between them. Every boundary the streak logic has to handle sits outside that pattern.

The first gap is the empty streak. Nothing asks what the print reads before any kill, or whether time_passed with no streak running does anything. That matters because a decay routine can easily underflow or pay out on a streak that never started. If it "ends" a zero-kill streak, highestStreak or gold could move. I want a fact that starts graveyard_1 and checks the print is "kills : inactive \n" right away, after time_passed(0f), and after a long time_passed(30f). Gold must stay 0 and highestStreak must stay 0. The theory's 2-kill case asserts highestStreak equals 2 on a fresh level, even if a 9- or 10-kill case ran earlier, so starting a level resets that value. Expecting 0 on a fresh level is therefore consistent with what the file already asserts.

The same fact should also show that idle time is not banked against the first real streak. After the 30 s of nothing, one add_kill followed by time_passed(2.9f) must give a print starting "kills : 1 (3%)". That is the same 2.9 s the theory uses for 3%. A further 0.2 s must give inactive. If the manager kept a running clock from level start instead of from the last kill, this kill would lapse at once.

The second gap is zero-length steps and simultaneous kills. time_passed(0f) is a real input: a paused or hitching frame can deliver a zero delta. A hundred zero steps after a kill must not age the streak. A second add_kill with no time in between must raise the count to 2 rather than being swallowed. After that, 2.9 s still gives "(3%)" and 0.2 s more ends it, with highestStreak 2. The 3% check is the useful one. Under the present code it reads 3% at 2.9 s after the last kill. If zero steps were counted as some minimum time, the percentage would drop and the assertion would catch it.

The third gap is the lapse boundary from the other side. The theory shows 2.9 s keeps the streak and 3.1 s ends it, but only when no kill follows. I want a kill at exactly 2.9 s after the first to extend the streak to 2 and restart the decay from the new kill. So a further 2.9 s shows "kills : 2 (3%)" and 0.2 s more ends it. Then a kill after the lapse must count from 1 again, not continue from 2. Its lapse after 3.1 s must pay nothing and leave highestStreak at 2. This pins down that a finished streak is really cleared, not just hidden.

For the milestones, adding InlineData(1, 0) to the theory is the cheapest way to cover a single-kill streak. With one kill, the loop runs once: add_kill, then 2.5 s, then 0.4 s. The print must start "kills : 1 (3%)". Then 0.2 s ends it. Two kills already pay 0, and the comment says each streak pays its highest milestone. So one kill cannot reach a milestone above 0, and 0 gold is the only consistent expectation. highestStreak must read 1.

That case changes the meaning of the theory's tail. Its comment says a new one-kill streak leaves highestStreak "at the earlier, larger value". For kills = 1 the earlier value is equal, not larger, so the comment becomes false. I reword it to say the earlier value is never smaller, which is true for all four rows. The assertion Assert.Equal(kills, highestStreak) holds for all of them. I also add a gold check there: a trailing one-kill streak pays 0, so the gold must still equal the milestone already paid. The milestone comment in the middle of the theory lists which counts pay what, so it gains "1 or 2 kills pay 0".

The level test has a quieter edge case. Its loop stops either at the first kill or after 30 * 60 frames. If it ends for the second reason, kills is 0 and the next assertion expects a print starting "kills : 0 (". That fails with a message about the print, not about the missing kill. Checking kills > 0 right after the loop makes the real cause show. It also guards the later Assert.Equal(kills, highestStreak), which would otherwise compare 0 against a highestStreak that happens to be 0 and pass for the wrong reason.

I considered adding InlineData rows above 10 kills or between 2 and 9. The only milestone facts this file states are 2 → 0, 9 → 10 and 10 → 50. I would be guessing at thresholds I cannot ground, so I leave those rows out. Negative time steps are another invalid input. But no line here says whether the manager clamps them, ignores them or rewinds, so any expectation would be invented. Zero is the boundary I can reason about from the existing 2.9/3.1 behaviour.

I could also have made the theory itself take a spacing parameter and folded the boundary cases into it. But the cases have different shapes. One has no kill at all, one has two kills in the same instant, and one has a kill after a lapse. Forcing them through one loop would make the rows harder to read than three small facts. Each fact starts its own level and takes StreakManager.active_instance, the way the theory does, so they share no state.

As worked examples: under the present theory rows, kills = 2 gives "kills : 2 (3%)" at 2.9 s and inactive at 3.1 s, with 0 gold. The new row kills = 1 should give "kills : 1 (3%)" and then inactive, with 0 gold and highestStreak 1. In the lapse fact, kills at 0 s and 2.9 s give a count of 2. At 5.8 s the print shows 3%; at 6.0 s it is inactive. The kill after that reads "kills : 1 (", not "kills : 3 (".

The new facts sit next to the tests they extend. The empty-streak fact follows the level streak test. The zero-step fact sits just before the theory. The lapse fact comes last. None of the existing assertions is removed or loosened. The only changed existing lines are two comments made inaccurate by the new row, plus one added gold check and one added kill-count check.

What the tests should pin down overall is this: the streak clock runs from the last kill only. Zero time does not age it. Kills in the same instant all count. A lapsed streak is fully cleared. Paying and recording happen once per real streak and never for an empty one.

@@ -57,6 +57,9 @@
 		// Moves and fires until the first kill, then stops input and runs three frames; the streak
 		// print then starts with that kill count.
 		for (int f = 0; f < 30 * 60 && kills == 0; f++) Play(f);
+		// If the loop ran out of frames with no kill, the checks below would read an empty streak
+		// and compare against 0, so the kill itself is checked first.
+		Assert.True(kills > 0);
 		Input.Release(KeyCode.Space);
 		Input.Release(KeyCode.RightArrow);
 		World.Run(3);
@@ -67,6 +70,31 @@
 		World.Run(30 * 3 + 15);
 		Assert.Equal("kills : inactive \n", StreakManager.active_instance.print);
 		Assert.Equal(kills, PersistantData.Data.highestStreak);
+	}
+
+	[Fact]
+	public void Time_passing_without_a_kill_starts_no_streak_and_is_not_held_against_the_next()
+	{
+		World.StartLevel("graveyard_1");
+		StreakManager streaks = StreakManager.active_instance;
+		// Before any kill the streak reads inactive, and neither a zero step nor a long one
+		// changes that, pays gold or records a best streak.
+		Assert.Equal("kills : inactive \n", streaks.print);
+		streaks.time_passed(0f);
+		Assert.Equal("kills : inactive \n", streaks.print);
+		streaks.time_passed(30f);
+		Assert.Equal("kills : inactive \n", streaks.print);
+		Assert.Equal(0, PersistantData.Data.current.gold);
+		Assert.Equal(0, PersistantData.Data.highestStreak);
+
+		// The idle time does not count against the first kill: 2.9 s after it the print still
+		// shows 3%, and 0.2 s more ends it.
+		streaks.add_kill();
+		streaks.time_passed(2.9f);
+		Assert.StartsWith("kills : 1 (3%)", streaks.print);
+		streaks.time_passed(.2f);
+		Assert.Equal("kills : inactive \n", streaks.print);
+		Assert.Equal(1, PersistantData.Data.highestStreak);
 	}
 
 	[Fact]
@@ -141,7 +169,30 @@
 		Assert.Equal(3, PersistantData.Data.current.gold);
 	}
 
+	[Fact]
+	public void Zero_length_time_steps_do_not_age_a_streak_and_same_instant_kills_all_count()
+	{
+		World.StartLevel("graveyard_1");
+		StreakManager streaks = StreakManager.active_instance;
+		// A hundred zero steps after a kill leave its decay untouched, and a second kill with no
+		// time between still raises the count to 2.
+		streaks.add_kill();
+		for (int i = 0; i < 100; i++) streaks.time_passed(0f);
+		Assert.StartsWith("kills : 1 (", streaks.print);
+		streaks.add_kill();
+		Assert.StartsWith("kills : 2 (", streaks.print);
+
+		// 2.9 s after the last kill the print shows 3%, as with nonzero steps, and 0.2 s more
+		// ends the streak.
+		streaks.time_passed(2.9f);
+		Assert.StartsWith("kills : 2 (3%)", streaks.print);
+		streaks.time_passed(.2f);
+		Assert.Equal("kills : inactive \n", streaks.print);
+		Assert.Equal(2, PersistantData.Data.highestStreak);
+	}
+
 	[Theory]
+	[InlineData(1, 0)]
 	[InlineData(2, 0)]
 	[InlineData(9, 10)]
 	[InlineData(10, 50)]
@@ -157,14 +208,43 @@
 		Assert.Equal(0, PersistantData.Data.current.gold);
 
 		// Another 0.2 s, 3.1 s after the last kill, ends the streak and pays its highest
-		// milestone: 2 kills pay 0, 9 pay 10 and 10 pay 50.
+		// milestone: 1 or 2 kills pay 0, 9 pay 10 and 10 pay 50.
 		streaks.time_passed(.2f);
 		Assert.Equal("kills : inactive \n", streaks.print);
 		Assert.Equal(gold, PersistantData.Data.current.gold);
 		Assert.Equal(kills, PersistantData.Data.highestStreak);
-		// A new one-kill streak that lapses leaves highestStreak at the earlier, larger value.
+		// A new one-kill streak that lapses leaves highestStreak at the earlier value, which is
+		// never smaller, and pays no further gold.
 		streaks.add_kill();
 		streaks.time_passed(3f);
 		Assert.Equal(kills, PersistantData.Data.highestStreak);
+		Assert.Equal(gold, PersistantData.Data.current.gold);
+	}
+
+	[Fact]
+	public void A_kill_just_before_the_lapse_extends_the_streak_and_one_after_starts_anew()
+	{
+		World.StartLevel("graveyard_1");
+		StreakManager streaks = StreakManager.active_instance;
+		// A second kill 2.9 s after the first lands inside the decay, so the count goes on to 2
+		// and the decay restarts from that kill.
+		streaks.add_kill();
+		streaks.time_passed(2.9f);
+		streaks.add_kill();
+		Assert.StartsWith("kills : 2 (", streaks.print);
+		streaks.time_passed(2.9f);
+		Assert.StartsWith("kills : 2 (3%)", streaks.print);
+		streaks.time_passed(.2f);
+		Assert.Equal("kills : inactive \n", streaks.print);
+		Assert.Equal(2, PersistantData.Data.highestStreak);
+
+		// A kill after the lapse counts from 1 again instead of going on from 2, and its lapse
+		// pays nothing and leaves the best streak at 2.
+		streaks.add_kill();
+		Assert.StartsWith("kills : 1 (", streaks.print);
+		streaks.time_passed(3.1f);
+		Assert.Equal("kills : inactive \n", streaks.print);
+		Assert.Equal(2, PersistantData.Data.highestStreak);
+		Assert.Equal(0, PersistantData.Data.current.gold);
 	}
 }
